Loading a saved cloud overlay resets every property that is missing from the save to zero, not to the value a fresh overlay starts with. A save written before a property existed, or trimmed by hand, comes back with Amount 0, Cloudiness 0, Transparancy 0 and Speed 0. That is a different, mostly invisible overlay. The colour ends up as whatever an empty string parses to. A missing key should fall back to the overlay's own starting values, so older or partial saves still look like a default overlay. Keys and the saved format stay as they are.

Today `_unSerializeImpl` reads each property with `js.getFloat(key, 0.0f)`. The field declarations give different starting values: `Amount = 0.9f`, `Cloudiness = 1f`, `Transparancy = 0.25f`, `Speed = 0.001f`, while `Direction`, the three switches, `SwitchColor` and `CloudColor` start at zero. The comment above the reads says it plainly: a missing key loads as 0, not the field default. That is written as a warning, but it describes a bug. Deserialising a save that lacks a key gives a different overlay from a freshly created one. That is exactly what happens to any save made before a property was added.

The colour is worse. The read is `SerializerHelper.colorFromString(js.getString("_Color", ""))`, so a missing colour feeds an empty string to the parser. What that gives depends on how `colorFromString` treats empty input. It is probably either black or an exception. Neither is a deliberate choice.

Take a save that has the base keys and only `"_Speed": 0.002`. Under the present lines, Amount is 0, Cloudiness is 0, Transparancy is 0, Direction and the switches are 0, and Speed is 0.002. With Amount and Cloudiness at zero the shader has nothing to draw, so the clouds silently disappear. Under the new lines the same save gives Amount 0.9, Cloudiness 1, Transparancy 0.25, Speed 0.002, and zero for the rest. That is the look of a newly added overlay, plus the one stored change. A complete save reads every key as stored, including explicit zeros such as `"_Amount": 0`, so nothing changes for those.

The fix needs one source of truth for the starting values, shared by the field initialisers and the fallbacks. I plan private constants next to the fields, one per property: `DefaultAmount`, `DefaultCloudiness`, `DefaultDirection`, `DefaultTransparancy`, `DefaultSwitch` for the three switches, `DefaultSwitchColor` and `DefaultSpeed`. `Color` cannot be a `const`, so the colour becomes a `private static readonly Color DefaultCloudColor = new Color(0f, 0f, 0f, 0f)`. That equals `default(Color)`, which is what the uninitialised `CloudColor` field holds now. The field initialisers then use these constants, and each `getFloat` passes the matching constant as its default. If someone later retunes a starting value, loading and creating stay in step without a second edit.

I keep the constants private on purpose. They are not part of anything other code needs. The public fields keep their names and types, so the test that refers to `CloudsEffect` by type still compiles and sees the same class. Adding explicit initialisers to `Direction`, the switches and `CloudColor` changes none of their values, because each constant equals the implicit zero. The component's inspector values in existing scenes are therefore unaffected.

The code suggests an alternative: use the current field value as the fallback, for example `js.getFloat("_Amount", Amount)`. I reject that. With `ExecuteInEditMode`, and with the base class probably re-running deserialisation on an already-live instance, the current values can be anything the inspector or an earlier load left behind. The result of loading a partial save would then depend on history and not on the save. Declared defaults make loading deterministic.

For the colour, I make the fallback string `SerializerHelper.stringFromColor(DefaultCloudColor)` and not the empty string. A missing key then yields the default colour through the same round trip that `serialize` already relies on, `stringFromColor` on write and `colorFromString` on read. This no longer depends on how the parser handles empty input, and it adds no new helper methods. Only methods already used in the file are involved.

Nothing about the stored format changes. `serialize` still writes the same ten keys with the same names, and `updateShader` is untouched. The base call with `false` and the conditional `onCreated()` afterwards stay exactly as they are, so the order of initialisation is unchanged. Two comments become false and need mending. The one in `_unSerializeImpl` must now say a missing key loads as the declared default, with Amount becoming 0.9. The doc comment on `serialize` warns that mismatched keys make saved clouds "load with zeros". After the change they load with the starting values, which is still a silent loss of the saved setting. I reword the warning rather than drop it.

One edge case is a save that is entirely empty apart from the base keys. It now produces a default overlay in every property, where before it produced a zeroed one. That is the intended outcome. Another is a key present with a non-numeric value. That is up to `getFloat`, and I leave its handling alone. Saves with `"_Color"` present behave exactly as before.

A test should pin three things. First, unserialising a JSON object with no cloud keys leaves Amount at 0.9, Cloudiness at 1, Transparancy at 0.25, Speed at 0.001 and CloudColor equal to the clear colour. Second, a save carrying `"_Amount": 0` still reads Amount as 0, so explicit zeros are not replaced. Third, a serialise–unserialise round trip of non-default values reproduces them exactly, which confirms the keys still match between the two methods.

@@ -34,20 +34,30 @@
         }
 
 
-        public float Amount = 0.9f;
-        public float Cloudiness = 1f;
-        public float Direction;
-        public float Transparancy = 0.25f;
-        public float Switch0;
-        public float Switch1;
-        public float Switch2;
-        public float SwitchColor;
-        public Color CloudColor;
-        public float Speed = 0.001f;
+        // Values a fresh cloud overlay starts with; a save that lacks a key falls back to these.
+        private const float DefaultAmount = 0.9f;
+        private const float DefaultCloudiness = 1f;
+        private const float DefaultDirection = 0f;
+        private const float DefaultTransparancy = 0.25f;
+        private const float DefaultSwitch = 0f;
+        private const float DefaultSwitchColor = 0f;
+        private static readonly Color DefaultCloudColor = new Color(0f, 0f, 0f, 0f);
+        private const float DefaultSpeed = 0.001f;
+
+        public float Amount = DefaultAmount;
+        public float Cloudiness = DefaultCloudiness;
+        public float Direction = DefaultDirection;
+        public float Transparancy = DefaultTransparancy;
+        public float Switch0 = DefaultSwitch;
+        public float Switch1 = DefaultSwitch;
+        public float Switch2 = DefaultSwitch;
+        public float SwitchColor = DefaultSwitchColor;
+        public Color CloudColor = DefaultCloudColor;
+        public float Speed = DefaultSpeed;
 
         /// <summary>
         /// These keys must stay identical to the ones read in _unSerializeImpl, or saved clouds
-        /// load with zeros.
+        /// load with the starting values instead of what was saved.
         /// </summary>
         public override void serialize(JsonSerializer js){
 			base.serialize(js);
@@ -68,18 +78,19 @@
 			// The base is told false so that onCreated runs once, below, after this class's fields
 			// are restored.
 			base._unSerializeImpl(js, false);
-            // A missing key loads as 0, not the field default; e.g. Amount becomes 0 rather than
-            // 0.9.
-            Amount = js.getFloat("_Amount", 0.0f);
-            Cloudiness = js.getFloat("_Cloudiness", 0.0f);
-            Direction = js.getFloat("_Direction", 0.0f);
-            Transparancy = js.getFloat("_Transparancy", 0.0f);
-            Switch0 = js.getFloat("_Switch0", 0.0f);
-            Switch1 = js.getFloat("_Switch1", 0.0f);
-            Switch2 = js.getFloat("_Switch2", 0.0f);
-            SwitchColor = js.getFloat("_SwitchColor", 0.0f);
-            CloudColor = SerializerHelper.colorFromString(js.getString("_Color", ""));
-            Speed = js.getFloat("_Speed", 0.0f);
+            // A missing key loads as the field's starting value, not 0; e.g. Amount becomes 0.9,
+            // so saves written before a property existed keep the look of a fresh overlay.
+            Amount = js.getFloat("_Amount", DefaultAmount);
+            Cloudiness = js.getFloat("_Cloudiness", DefaultCloudiness);
+            Direction = js.getFloat("_Direction", DefaultDirection);
+            Transparancy = js.getFloat("_Transparancy", DefaultTransparancy);
+            Switch0 = js.getFloat("_Switch0", DefaultSwitch);
+            Switch1 = js.getFloat("_Switch1", DefaultSwitch);
+            Switch2 = js.getFloat("_Switch2", DefaultSwitch);
+            SwitchColor = js.getFloat("_SwitchColor", DefaultSwitchColor);
+            CloudColor = SerializerHelper.colorFromString(
+                js.getString("_Color", SerializerHelper.stringFromColor(DefaultCloudColor)));
+            Speed = js.getFloat("_Speed", DefaultSpeed);
 
 			if (isInitializedFromAwake) {
 				onCreated();
